Writing an option or parameter whose name is already present and enabled under the same parent silently drops the new value: the caller gets the old element back with its old content. The only alternative is to append a second element of the same name. Callers that need to correct or refresh a setting have no supported way to do so.

Let a caller ask for the existing element's value and nested parameters to be replaced by the new ones, for both options and parameters. Existing calls must behave exactly as they do today unless they ask for this.

CreateOptionNode has two ways of dealing with a name that is already taken. With AOnlySingleOption set, which is the default, it looks for an enabled element of that name and, when it finds one, returns it immediately. The new value is never looked at. With AOnlySingleOption cleared there is no lookup at all, and another element is appended under the same name. Neither route changes what is already stored.

That early return is easy to miss from the calling side. The method hands back a valid node in both cases, so a caller that writes a second value sees nothing unusual: no null and no exception. The comment in the parameter branch says it plainly, that the value is not updated and the new value is dropped. Keeping the first value is a fair default for code that fills in settings only where none exist, but it is the wrong outcome for code that wants to correct one.

A small example shows it. Suppose a parent holds an enabled option named limit with value 1, and a caller asks for limit with value 2. Today the lookup finds the element, the method returns it, and the datastore still says 1. If the caller clears AOnlySingleOption instead, there are two limit elements, one with 1 and one with 2, and any reader that takes the first match probably still gets 1. With the new behaviour requested, the single element stays in place and holds 2.

I add an optional flag, AReplaceExisting, at the end of the parameter list and default it to false. The method already steers its behaviour with two optional booleans, so a third reads naturally next to them. Because it comes last, positional arguments keep their meaning, and a converter call such as CreateOptionNode(node, "modus", rounding) still compiles and still keeps an existing element. Changing the default would be shorter, but callers may rely on the first value winning.

The next question is what replacing means for composite options. The documented example writes limits with a as 1 and b as 2.5 as two parameter children. If a caller then replaces limits with only a as 3, I want the result to be a as 3 and nothing else. Merging would leave b at 2.5 from an earlier write, and the caller would have no way of telling which parts are current. Under the present code the same second call leaves both old children untouched. So replacement empties the element first and then writes into it, and the element ends up with the content a fresh write would have produced.

Emptying matters for mixed shapes too. An option may have held a scalar and now gets nested parameters, or the other way round. Overwriting only the value attribute would leave old children beside the new scalar. A private helper, ClearOptionContent, therefore removes both the value attribute and every child. It takes the first child until none remain, which avoids walking a child list while it shrinks. Other attributes are not touched.

I considered deleting the old element and appending a new one, since that would need no helper. It would, however, move the element to the end of its siblings and lose any other attribute it carries, and node references the caller already holds would point at something detached. Emptying in place keeps the position and the identity of the element, which is what replacing a value ought to mean.

The parameter and option branches are currently two copies of the same steps: look up, return if found, append otherwise. They differ only in which lookup runs, which element name is appended, and the removal of the parent's value attribute for parameters. Putting the new decision into both copies would double it, so I fold them into one sequence. The removal of the parent's value attribute still comes first and still happens even when an existing parameter is returned unchanged, so the default path keeps its effects and their order.

The two recursive calls need the flag as well. After the outer element has been emptied, there are no old children for it to act on, so it only matters when one sequence contains the same key twice. Today, with single elements, the first of the two wins. When replacement is requested, the later one replaces the earlier one, which follows the same rule as two separate calls. Without the flag, repeated keys behave as before.

Pruning interacts with this in a way worth stating. The check after the switch removes an element that ended up with neither a value attribute nor children. On a replaced element it can now remove something that existed before the call, namely when the new value produces no content. I think that is right, because the alternative is to keep a value the caller asked to replace. It does mean the returned reference may belong to a removed element, as the comment there already warns for new ones, so I extend that comment.

Null is different. A null value is documented as writing nothing and returning null, and I leave that alone. It ends the call before any lookup, so even with replacement requested a null does not erase an existing element. Treating null as a delete command would be a second feature hidden inside this one, and the documentation now says that the existing element stays.

Two combinations remain. If AOnlySingleOption is false, nothing is looked up, so AReplaceExisting has no effect and a further element is appended; I document this instead of throwing, since asking for several elements of one name is the stronger statement. A disabled element is not matched by the lookup either, so it stays as it is and a new element goes beside it, the same as now. Someone who has switched an option off should not find it overwritten by a writer.

The convenience overload and CreateParameterNode both pass through to the main method, so each gets the same trailing flag with the same default. Without that, a caller using a plain key and value would have to build a KeyValuePair just to replace something. One caution for callers is that a lazily evaluated sequence reading from the very element being replaced would find it already empty. Such a caller has to materialise its values first, and I expect that to be rare.

Tests should pin the default first: limit at 1, written again with 2 and no flag, still reads 1 in a single element. With the flag it reads 2, again in a single element at the same position. Replacing limits by only a as 3 should leave no b, and swapping between scalar and nested content in both directions should leave no trace of the old shape. A repeated key in one sequence, a null value, a disabled element and a value that writes no content each deserve a short case, for parameters as well as options.

@@ -271,13 +271,19 @@
     /// KeyValuePairs is written as nested parameter children, so composite options become trees.
     /// Example: key "limits" with value {("a",1),("b",2.5)} gives an option named limits holding
     /// two parameter children with values 1 and 2.5. A null value writes nothing and returns null.
+    /// AReplaceExisting matters only when AOnlySingleOption finds an enabled element of that name.
+    /// When false, that element is returned as it is and the new value is dropped. When true, its
+    /// value and all nested content are replaced by the new value, nothing is merged. Example:
+    /// replacing the limits above with {("a",3)} leaves a single parameter child with value 3.
+    /// A null value leaves an existing element alone in either case.
     /// </summary>
     public static IXMLDOMNode
       CreateOptionNode(
         this IXMLDOMNode AParentNode,
         KeyValuePair<string, object> AOption,
         bool AIsParameter = false,
-        bool AOnlySingleOption = true)
+        bool AOnlySingleOption = true,
+        bool AReplaceExisting = false)
     {
       if (AOption.Value == null)
       {
@@ -285,43 +291,40 @@
         return null;
       }
 
-      IXMLDOMNode optionNode;
+      IXMLDOMNode optionNode = null;
 
       // For parameters, the parent's own value attribute is removed first, so a parent holds
       // either a scalar value or child parameters, not both.
       if (AIsParameter)
       {
         AParentNode.DeleteAttribute(Datastore.valueNode);
-
-        // With AOnlySingleOption, an existing enabled node with the same name is returned
-        // unchanged. Its value is not updated, and the new value is dropped.
-        if (AOnlySingleOption)
-        {
-          optionNode = AParentNode.GetParameterNode(AOption.Key);
-
-          if (optionNode != null)
-          {
-            /// only a single or accumulative option node allowed
-            return optionNode;
-          }
-        }
-
-        optionNode = AParentNode.AddElement(Datastore.parameterNode);
+      }
+
+      // Only an enabled node is found here. A disabled one stays untouched, and the new node is
+      // appended beside it.
+      if (AOnlySingleOption)
+      {
+        optionNode = AIsParameter
+          ? AParentNode.GetParameterNode(AOption.Key)
+          : AParentNode.GetOptionNode(AOption.Key);
+      }
+
+      if (optionNode == null)
+      {
+        optionNode = AParentNode.AddElement(
+          AIsParameter ? Datastore.parameterNode : Datastore.optionNode);
+      }
+      else if (AReplaceExisting)
+      {
+        // The existing node is emptied and then written like a new one, so nothing of the old
+        // value can survive beside the new value.
+        optionNode.ClearOptionContent();
       }
       else
       {
-        if (AOnlySingleOption)
-        {
-          optionNode = AParentNode.GetOptionNode(AOption.Key);
-
-          if (optionNode != null)
-          {
-            /// only a single or accumulative option node allowed
-            return optionNode;
-          }
-        }
-
-        optionNode = AParentNode.AddElement(Datastore.optionNode);
+        /// only a single or accumulative option node allowed
+        // The existing node is returned unchanged, and the new value is dropped.
+        return optionNode;
       }
 
       // The name is set before the value so that nested children created below land in an already
@@ -367,14 +370,15 @@
               );
 
             break;
-          // A single nested pair recurses with AIsParameter true, passing AOnlySingleOption down.
-          // The child therefore also strips this node's value attribute.
+          // A single nested pair recurses with AIsParameter true, passing AOnlySingleOption and
+          // AReplaceExisting down. The child therefore also strips this node's value attribute.
           case KeyValuePair<string, object> ASingleCompositeValue:
 
             optionNode.CreateOptionNode(
               ASingleCompositeValue,
               true,
-              AOnlySingleOption
+              AOnlySingleOption,
+              AReplaceExisting
               );
 
             break;
@@ -387,10 +391,13 @@
             {
               foreach (KeyValuePair<string, object> childOption in AOptionNodes)
               {
+                // With AOnlySingleOption, a key repeated within the sequence keeps its first
+                // value, or its last value when AReplaceExisting is set.
                 optionNode.CreateOptionNode(
                   childOption,
                   true,
-                  AOnlySingleOption
+                  AOnlySingleOption,
+                  AReplaceExisting
                   );
               }
               break;
@@ -420,7 +427,8 @@
         }
 
       // Prunes an option or parameter that ended up with neither a value attribute nor children.
-      // The reference is still returned to the caller after DeleteNode.
+      // The reference is still returned to the caller after DeleteNode. With AReplaceExisting this
+      // also removes a node that existed before the call, when the new value wrote no content.
       if (
         optionNode != null
         && !optionNode.HasAttribute(Datastore.valueNode)
@@ -436,7 +444,7 @@
 
     /// <summary>
     /// Convenience overload that wraps key and value into a KeyValuePair. It keeps the same
-    /// defaults: option element, single-instance.
+    /// defaults: option element, single-instance, existing element kept as it is.
     /// </summary>
     public static IXMLDOMNode
       CreateOptionNode(
@@ -444,7 +452,8 @@
         string AKey,
         object AValue,
         bool AIsParameter = false,
-        bool AOnlySingleOption = true
+        bool AOnlySingleOption = true,
+        bool AReplaceExisting = false
       )
     {
       return AParentNode.CreateOptionNode(
@@ -453,20 +462,23 @@
           AValue
         ),
         AIsParameter: AIsParameter,
-        AOnlySingleOption: AOnlySingleOption
+        AOnlySingleOption: AOnlySingleOption,
+        AReplaceExisting: AReplaceExisting
       );
     }
 
     /// <summary>
     /// Always writes a parameter element. Note that CreateOptionNode then also removes
-    /// AParentNode's own value attribute.
+    /// AParentNode's own value attribute. AReplaceExisting works as in CreateOptionNode: it
+    /// replaces the content of an enabled parameter of the same name instead of keeping it.
     /// </summary>
     public static IXMLDOMNode
       CreateParameterNode(
         this IXMLDOMNode AParentNode,
         string AKey,
         object AValue,
-        bool AOnlySingleOption = true
+        bool AOnlySingleOption = true,
+        bool AReplaceExisting = false
       )
     {
       return AParentNode.CreateOptionNode(
@@ -475,8 +487,28 @@
           AValue
         ),
         true, ///always a parameter
-        AOnlySingleOption
+        AOnlySingleOption,
+        AReplaceExisting
         );
+    }
+
+    /// <summary>
+    /// Empties an option or parameter element so that it can be written again. The value attribute
+    /// and all children are removed. Every other attribute and the element's position among its
+    /// siblings stay as they are.
+    /// </summary>
+    private static void
+      ClearOptionContent(
+        this IXMLDOMNode AOptionNode
+      )
+    {
+      AOptionNode.DeleteAttribute(Datastore.valueNode);
+
+      // The child list shrinks with every removal, so the first child is taken until none is left.
+      while (AOptionNode.hasChildNodes())
+      {
+        AOptionNode.removeChild(AOptionNode.firstChild);
+      }
     }
 
     #endregion
